Mask operations show up in a trace only as bare numbers, and nothing in the program can say which operation a number stands for; someone has to look it up in the source. Uniqueness of the numbers also rests on a comment alone, so two operations could silently share one. We want code that evaluates traces to be able to ask for the operation name behind a mask number, with an empty answer for unassigned numbers, and to read the complete list in ascending order without altering it. Reusing a number must fail clearly. Existing codes keep their numbers.

Create takes a number, stamps domain, component, layer and module onto it and returns an OPCode. The number is the only part that varies: the comment on MODULE says that the number alone separates one mask operation from another, and the one inside Create says the same of two mask codes. So the number carries all the meaning, yet the class gives no way back from it. The link between 53 and GetClientData exists only as a field declaration.

The second weakness has the same root. The comment above the last block tells the next developer to avoid every value already taken, but Create never looks at what was handed out before. Two fields built from the same number compile and initialize without complaint, and their trace entries cannot be told apart afterwards. Both needs come down to one missing thing: a record of which field took which number. Once Create keeps that record, the lookup reads it and the duplicate check falls out of it.

The record needs a name for each number. I could pass it as a string or a nameof at every definition, but that repeats the field name on each line and invites copy mistakes in precisely the data that should be reliable. CallerMemberName fits better: for a call inside a field initializer, the compiler supplies the name of the field being initialized. An optional third parameter on Create is enough, and the definitions stay as they are written. Renaming a field then renames its operation with it.

Reflection over the public fields is the other obvious route. It gives the field names easily, but it also needs the number back out of each OPCode, and whether that type offers the number would still have to be checked. It would also find a duplicate only when someone asks, whereas registration inside Create sees it as it happens. A handwritten switch from number to name is worse again, because it is a second list that can drift from the first.

Order matters for the storage. Static field initializers run in textual order, so the dictionary has to be declared above the first code; otherwise the first Create call meets a null reference. I place it directly after MODULE, ahead of Create and the definitions, and say so in its comment, because moving it down later would look harmless. I use a SortedDictionary so that the list comes out ascending by number regardless of where a future field is placed.

For a duplicate I choose an exception rather than a debug assertion. Callers hand these codes to the recorder inside their exception handlers, for instance GetClientData and SetOrderData, so a type that fails to initialize would hurt at a bad moment. But the failure does not depend on input or timing: a duplicate breaks the very first access to any mask code on every run, so the developer who introduces it meets it at once. An assertion disappears in a release build and leaves the ambiguous number in the traces.

Take a developer who adds a field GetOrderData with the number 51. Under the present lines that yields a second OPCode with the same parts as SetOrderData, and nothing objects. Under the new lines Register finds 51 in the dictionary and throws an InvalidOperationException saying that op code 51 is already taken by SetOrderData and cannot also stand for GetOrderData. Since this happens during type initialization, the runtime wraps it in a TypeInitializationException, and the message sits in the inner exception.

For the lookup, GetOperationName(53) returns "GetClientData", a question that has no counterpart today. GetOperationName(47) returns null, because 46 to 49 are unassigned. I prefer null to an exception there: a trace may probably come from a build with other codes, and an unknown number is then an ordinary answer for the reader. The argument is the plain number passed to Create, not any combined value the framework may form from domain, component, layer and module; the documentation says this.

The complete list is a property returning a ReadOnlyDictionary around the private one, so nobody can cast it back and change the register. I deliberately do not make it another public static field. The header describes every public field as something Create builds, and any code that walks those fields expecting OPCode values would stumble over a dictionary. Writes happen only while the type initializes, and afterwards there are only reads, so no locking is needed.

The OPCode constructor call receives exactly the arguments it receives now, so the codes that callers pass to the recorder are the same ones. The new parameter is optional and Create is private, so nothing outside can notice it. CallerMemberName and ReadOnlyDictionary require .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming. The header, the class summary and the remark about values already taken need to describe the new behaviour too.

A test should pin the pairs that matter: 50 gives SetClientData, 53 gives GetClientData, and 47 gives null. It should check that the keys of the list ascend and that every name in it is a public static field of the class, which guards the CallerMemberName mechanism itself. Merely reading any field proves that the present numbers are free of duplicates, since initialization would otherwise fail. The duplicate branch cannot be reached through the public surface, so I leave it to that check.

@@ -3,14 +3,20 @@
  * actions, template and search handling, and client, order and case-file data. Each public field
  * is built once, when the type initializes, by the private Create helper. Create stamps the
  * domain, layer, inherited component and mask module onto a number. The numbers come in blocks
- * with unassigned gaps between them.
+ * with unassigned gaps between them. Create also records which field took which number, so that
+ * a number read from a trace leads back to its operation and no number is given out twice.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
     /// <summary>
     /// Mögliche Op-Codes für <see cref="SaperionComponent.Module.SaperionMasks"/>
+    /// sowie die Zuordnung ihrer Nummern zu den Namen der Operationen.
     /// </summary>
     public sealed class MasksModule : SaperionComponent
     {
@@ -24,16 +30,44 @@
 
         #endregion
 
+        #region Operation Register
+
+        /// <summary>
+        /// Operation names by number, filled by Create. Static fields initialize in textual order,
+        /// so this one must stay above the first op-code definition.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> NAMES_BY_CODE = new SortedDictionary<int, string>();
+
+        #endregion
+
         /// <summary>
         /// Fügt einem Op-Code die Modul-ID der erzeugenden Komponente an.
         /// </summary>
         /// <param name="code">Code, der leicht verständlich ist.</param>
         /// <param name="tags">Optionale Tags</param>
+        /// <param name="operation">Name des Feldes; wird vom Compiler eingesetzt.</param>
         /// <returns>Op-Code-Instanz</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string operation = null)
         {
+            Register(code, operation);
+
             // Tags are always None here, so two mask codes differ only in the number passed in.
             return new OPCode(OPDomain.Torderel, (int)COMPONENT, (int)Layer.Torderel, (int)MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Records the operation behind a number and refuses a number that is already taken.
+        /// </summary>
+        private static void Register(int code, string operation)
+        {
+            string owner;
+            if (NAMES_BY_CODE.TryGetValue(code, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Op code {0} is already taken by {1} and cannot also stand for {2}.", code, owner, operation));
+            }
+
+            NAMES_BY_CODE.Add(code, operation);
         }
 
         #region Op-Code Definitions
@@ -87,7 +121,8 @@
         public static readonly OPCode GetStateObjectViaControl = Create(45, OPCodeTags.None);
         /// <summary>
         /// The last block, 50 to 53, sets and reads client, order and case-file data, and 46 to 49
-        /// are unassigned. New codes must avoid every value already taken.
+        /// are unassigned. A new code needs a value that no field holds yet; a value already taken
+        /// stops the type from initializing.
         /// </summary>
         public static readonly OPCode SetClientData = Create(50, OPCodeTags.None);
         public static readonly OPCode SetOrderData = Create(51, OPCodeTags.None);
@@ -95,5 +130,28 @@
         public static readonly OPCode GetClientData = Create(53, OPCodeTags.None);
 
         #endregion
+
+        #region Operation Lookup
+
+        /// <summary>
+        /// All assigned numbers with their operation names, ascending by number and read-only.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> OperationNames
+        {
+            get { return new ReadOnlyDictionary<int, string>(NAMES_BY_CODE); }
+        }
+
+        /// <summary>
+        /// Finds the mask operation behind a number read from a trace.
+        /// </summary>
+        /// <param name="code">The number within the mask module, without domain, layer or component.</param>
+        /// <returns>The operation name, or null if the number is unassigned.</returns>
+        public static string GetOperationName(int code)
+        {
+            string operation;
+            return NAMES_BY_CODE.TryGetValue(code, out operation) ? operation : null;
+        }
+
+        #endregion
     }
 }
